When a person's PESEL or NIP contains hyphens or inner spaces, the identity blocks carry it with those separators, although these numbers are digits only. Worse, a bare "-" entered as a placeholder counts as a real identifier and suppresses the valid NIP or document data behind it. Both blocks should carry the numbers without separators and treat separator-only values as blank, so that people are identified correctly.

Both DAU and DOOPWSW_A take the PESEL and the NIP through the one-argument DajStr and then decide which identifier wins by checking whether the result is non-blank. DajStr probably only trims the ends and turns blank input into null, which is fine for names but too weak for these two numbers. A NIP is very often typed with hyphens, and nothing in these lines takes them out, so the separators end up in the block. The same weakness distorts the choice: the comment in DAU says that a non-blank PESEL clears the NIP and document data, and a lone hyphen is non-blank.

Two inputs make this concrete. With no PESEL and a NIP of "123-456-78-90", DAU.p2 is "123-456-78-90" today, and it becomes "1234567890". With a PESEL of "-" and a NIP of "1234567890", DAU today gives p1 as "-" and sets p2 to null, so the person goes out with a meaningless identifier and the good one is lost. Afterwards p1 is null and p2 is "1234567890". DOOPWSW_A behaves the same way with p3 and p4 in place of p1 and p2.

I want the clean-up to happen before the priority check, because the check itself is sound once blank really means blank. A small private method used only for PESEL and NIP does that. Changing DajStr would be shorter, but it also serves the names here, and a double-barrelled surname such as "NOWAK-KOWALSKA" must keep its hyphen. The variant that takes a length is no better: it would bring a cut to a fixed number of characters, and I do not want an overlong number silently shortened into something that looks valid. I also leave letters alone, since dropping everything but digits could turn a wrongly filled field into a plausible number.

The public fields keep the raw text, so code that sets or reads pesel and nip notices nothing; only the two blocks differ. Null, empty and whitespace-only values still count as blank, and a number that is already clean passes through unchanged. Whitespace is removed inside the number as well as at its ends. The RZA report passes its identifier type and PESEL straight to the ZUS_RZA_Item constructor, so that form probably does not go through these properties at all; the forms that read the blocks are the ones to look at. The comment on the priority rule needs to say what blank now covers.

A test should pin both properties with the same inputs: a hyphenated NIP, a NIP with inner spaces, a hyphen as PESEL with a valid NIP behind it, and hyphens in both numbers with document data present, where the document series and number should now come through. One more case should confirm that a hyphenated surname is left as it is.

@@ -188,18 +188,35 @@
         }
 
 
+        /// <summary>
+        /// Gives a PESEL or NIP without hyphens and whitespace. A value made only of these gives
+        /// null, so it counts as blank when the identifier is chosen.
+        /// </summary>
+        private string DajNumer(string wartosc)
+        {
+            if (wartosc == null)
+                return null;
+
+            string numer = new string(wartosc.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (numer != "")
+                return numer;
+            else
+                return null;
+        }
+
         public t_DAU DAU
         {
             get
             {
                 // Each read builds a new t_DAU from the current field values.
                 t_DAU wyn = new t_DAU();
-                wyn.p1 = DajStr(this.pesel);
-                wyn.p2 = DajStr(this.nip);
+                wyn.p1 = DajNumer(this.pesel);
+                wyn.p2 = DajNumer(this.nip);
 
                 // A non-blank PESEL wins and clears the NIP and document data. Otherwise a
                 // non-blank NIP clears the document data. Only when both are blank are the
-                // document kind and series/number filled.
+                // document kind and series/number filled. A number holding only hyphens or
+                // whitespace is blank too.
                 if (wyn.p1 != null && wyn.p1 != "")
                 {
                     wyn.p2 = null;
@@ -235,11 +252,11 @@
         {
             get
             {
-                // Same PESEL, NIP and document priority as in DAU, mapped onto fields p3 to p9 of
-                // this block.
+                // Same number clean-up and same PESEL, NIP and document priority as in DAU, mapped
+                // onto fields p3 to p9 of this block.
                 t_DOOPWSW_A wyn = new t_DOOPWSW_A();
-                wyn.p3 = DajStr(this.pesel);
-                wyn.p4 = DajStr(this.nip);
+                wyn.p3 = DajNumer(this.pesel);
+                wyn.p4 = DajNumer(this.nip);
 
                 if (wyn.p3 != null && wyn.p3 != "")
                 {
